Callers of Generate have to size mat2 and s7 before calling it, but the minimums it accepts exist only inside its argument checks. Anyone allocating arrays must copy those formulas or find out from a negative tau that the sizes were too small. Let callers ask for both minimums up front, always in agreement with what Generate accepts. Existing calls must behave as they do today.

Generate takes its sizes from the caller and compares two of them with values derived from the others. mat2 has to reach 2 * n + m1 + 1, otherwise tau becomes -6, and s7 has to reach Math.Max(m, 1), otherwise tau becomes -9. Both expressions sit directly in the conditions, so code preparing the arrays has nothing to ask. The -6 branch says that too few columns are allocated, but not how many would do. A caller therefore probably repeats the formula, and a repeated formula can drift away from the check.

I want each minimum written once and used on both sides. Two small public static methods do that: RequiredMat2 takes n and m1, RequiredS7 takes m, and the two conditions in Generate call them. They are static because the answer depends only on the integers passed in, and the sizes are needed before there is any reason to build the pipeline and the refiner. I name them after the parameters they bound, so it is clear which argument each result belongs to.

One alternative is to treat a special value of mat2 as a size query and return the answer through tau. I reject it because tau already carries status, and giving it a second meaning would make an existing call ambiguous. Having Generate enlarge the arrays itself is no better: it would override sizes the caller chose, and it would turn calls that now end with -6 into calls that run. Plain methods leave the signature of Generate and its status codes alone.

With n = 100 and m1 = 2 the minimum is 203. Today mat2 = 202 gives tau = -6 and mat2 = 203 passes that check, but the caller has to know the formula to choose 203. Afterwards RequiredMat2(100, 2) returns 203, and the same two calls get the same outcomes. For m = 0 the s7 minimum is 1, not 0, which is easy to miss when sizing by hand. RequiredS7(0) returns 1, and s7 = 0 still ends in -9.

The methods do not validate their inputs; their comments say that non-negative values are expected, as Generate requires. The arithmetic stays in int, so a huge n such as 1100000000 with m1 = 0 wraps to a negative minimum in the usual unchecked context, exactly as the present condition does. Widening it would change which calls are rejected, so I leave that alone. Tests should pin down 203 for (100, 2), 1 for (0, 0), and 1, 1 and 5 for m of 0, 1 and 5. They should also check that Generate gives -6 at one below RequiredMat2 and -9 at one below RequiredS7 when the other arguments are valid.

@@ -56,6 +56,25 @@
     this.logger = errorLogger;
   }
 
+  /** Smallest mat2 that Generate accepts for the given n and m1.
+   *  Lets a caller size its arrays before the call. Both arguments are expected to be
+   *  non-negative, as Generate itself requires; they are not checked here.
+   */
+  public static int RequiredMat2(int n, int m1)
+  {
+    return 2 * n + m1 + 1;
+  }
+
+  /** Smallest s7 that Generate accepts for the given m.
+   *  The result is at least 1, even when m is zero. The argument is expected to be
+   *  non-negative, as Generate itself requires; it is not checked here.
+   */
+  public static int RequiredS7(int m)
+  {
+    return Math.Max(m, 1);
+  }
+
+  // The lower bounds on mat2 and s7 are those given by RequiredMat2 and RequiredS7.
   public void Generate(int m, int n, int m1, int m2, ref double[] a, int mat1, int mat2, ref int[] ia, int s1, ref double[] rdiag, int s6, int s7, ref int tau)
   {
     // Cleared first so that a value left over from an earlier call cannot skip the stages.
@@ -79,11 +98,11 @@
     {
       tau = -4;  // MAT2 must be >= 0
     }
-    else if (mat2 < (2 * n + m1 + 1))
+    else if (mat2 < RequiredMat2(n, m1))
     {
       tau = -6;  // MAT2 insufficient columns allocated
     }
-    else if (s7 < Math.Max(m, 1))
+    else if (s7 < RequiredS7(m))
     {
       tau = -9;  // LRDIAG must be >= Math.Max(M,1)
     }
